A Float32 parameter can reject values that its own description allows. The default text and record bytes are read as single precision, so "0.1" becomes 0.10000000149011612. That value is then checked against allowed values read as doubles, and it lands just above a bound of 0.1 or misses a listed 0.1. Construction and decoding can then throw even though the value is the one the description names. Float32 items should accept a value when its single-precision form is an allowed value written in ordinary decimal text. Float64 items and truly out-of-range values should behave as today.

The Value setter in FloatingPointItem calls IsValidValue(double) first and only then applies CastToActualType. The base IsValidValue(double) asks AllowedValueList.Contains with the value exactly as passed. For Float64Item this is consistent, because nothing is narrowed anywhere. For Float32Item the value reaching the setter has usually been narrowed to float already. The Float32Item constructors produce DefaultValue through InternalParseValue, which is Single.Parse, and then go through the DefaultValue setter, which narrows again. The record constructor and DecodeValue produce values through BitConverter.ToSingle. The value that gets validated is therefore a float widened to double, such as 0.10000000149011612 for the text "0.1".

The allowed set is built from the AllowedValues text and the value item assignments. The assignments are parsed with Double.Parse, and the AllowedValues text probably goes through a double parse inside FloatingPointValueList as well. Take a Float32 parameter whose description gives a default of "0.1" and an allowed range whose upper bound is 0.1. Today the first constructor parses the default to 0.10000000149011612 and assigns it to Value. Contains compares it with the double bound 0.1, and the bound probably loses. The setter then throws ArgumentException with the text "... is not a valid value, valid values are ...", and the item cannot be built at all. The same happens if 0.1 is one of the value item's assignments rather than a range end. It also happens when the record constructor decodes the four bytes of 0.1f from real device data.

The inconsistency also reaches callers through the string path. IsValidValue(string) parses with double.TryParse, so "0.1" passes as the double 0.1. The ValueAsString setter goes through InternalParseValue, which uses Single.Parse, so assigning the same "0.1" produces 0.10000000149011612 and throws. A caller that checks first and then assigns can be refused a value that the check just approved.

What I want is a membership rule for Float32Item that matches how the author of the description thinks: the value is allowed if the float it will be stored as is the float of some allowed decimal. The file already has a way to get the decimal a float stands for. InternalValueAsString formats the narrowed value with the "R" round-trip format, and its comment says the stored 0.10000000149011612 prints as "0.1". Reading that shortest text back as a double gives exactly the decimal an author would have written, and that decimal can be handed to the existing Contains check.

So Float32Item overrides IsValidValue(double). The override first asks the base check with the value as passed, which keeps every value accepted today accepted. If that fails, it narrows the value to float and takes the "R" text under the invariant culture. It parses that text back with Double.TryParse and asks the base check again with the result. The base IsValidValue(string) calls the virtual IsValidValue(double), so the string check and the Value setter both pick up the rule. The two paths agree again without any change to their bodies. In the example, the first check of 0.10000000149011612 fails, the narrowed float prints as "0.1", 0.1 is inside the range, and the value is accepted. The stored value is still (float)0.1 through CastToActualType, so ValueAsString still prints "0.1". IsDefaultValue still compares two narrowed doubles, as before.

I considered two other approaches. One is to narrow the allowed list to float precision when it is built, in the AllowedValueList getter. That would mean rebuilding ranges and discrete values inside FloatingPointValueList, whose internals this class only reaches through Contains, Intersection, Add, BeginUpdate, EndUpdate, IsEmpty and ToString. The other is a fixed tolerance around each bound. A tolerance has no natural size across the float range, it would also widen discrete lists, and it would let through values that store as a different float. Matching on the shortest text needs nothing from the list beyond Contains. It also stays exact: a value is only added to the allowed set if it narrows to the same float as something the description allows.

Non-finite results need a guard. A double beyond the float range narrows to an infinity, and NaN stays NaN. Their "R" text is a symbol rather than a number, and I do not want membership to depend on how the list treats those symbols after a round trip. The helper reports no match for NaN and infinities, and the base check alone decides. The range starts from Single.MinValue and Single.MaxValue, which are finite, so that is probably what happens today anyway.

At the top of the range, the shortest text of Single.MaxValue read as a double is slightly larger than the float itself, so the second check would fail there. Because the override tries the value as passed first, Single.MaxValue stays valid exactly as it is now. A double a little above Single.MaxValue that still narrows to it is rejected by both checks, which matches today's result.

A value that is not the float of an allowed decimal still fails. With a range whose upper bound is 0.1, a value of 0.2 narrows to a float that prints as "0.2", and 0.2 is outside the range, so it is rejected as before. Float64Item does not override anything, so its validation, its error messages and its constructors are unchanged. The AllowedValues and NoAllowedValues getters read only the list, DataTypeRange reads only the type's range, and none of them change.

Some comments become partly untrue and need updating. The header says the setter checks membership, so it gains a sentence about the float rule. The base IsValidValue(double) comment says it checks the value before narrowing; that is still true of the base, but it now needs to mention that Float32Item extends it. The comment on IsValidValue(string) should say that the item's own check decides, so the float rule applies there as well. The first Float32Item constructor's comment promises a throw when the default falls outside the list, so it should say that a default written as "0.1" now passes a bound or listed value of 0.1. The record constructor's comment gets a note that decoded bytes are checked the same way. I also let InternalValueAsString and the new check share one formatting helper, so the displayed text and the matched text cannot drift apart.

Tests should pin down several cases. A Float32 item whose default is "0.1" and whose allowed range ends at 0.1 should construct and report "0.1". A Float32 item built from the bytes 3D CC CC CD against a listed value of 0.1 should construct. IsValidValue("0.1") and assigning ValueAsString "0.1" should agree. Values such as 0.2 outside the set should still throw. NaN and values beyond the float range should still be rejected, Single.MaxValue should still be accepted, and a Float64 item with the same description should behave exactly as before.

@@ -4,7 +4,9 @@
  * lazily as the type's full range intersected with the record's AllowedValues text and with the
  * assignments of a referenced value item. RestrictAllowedValues can narrow that set further. The
  * Value setter checks membership and then applies CastToActualType, and encoding writes the IEEE
- * bytes big-endian at ByteOffset.
+ * bytes big-endian at ByteOffset. Float32Item also counts a value as a member when the shortest
+ * text of its single-precision form names an allowed value, so float rounding of a description
+ * default or of record bytes does not push the value out of its own allowed set.
  */
 using System;
 using System.Globalization;
@@ -97,13 +99,15 @@
         {
             double tmp;
             // Accepts a sign, decimal point, exponent and thousands separators under the invariant
-            // culture, e.g. "1,000.5" parses as 1000.5 and "2e3" as 2000.
+            // culture, e.g. "1,000.5" parses as 1000.5 and "2e3" as 2000. Membership is then
+            // decided by the item's own IsValidValue(double), so it agrees with the Value setter.
             return (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp) && IsValidValue(tmp));
         }
 
         protected virtual bool IsValidValue(double value)
         {
-            // Checks the value as passed, before CastToActualType narrows it.
+            // Checks the value as passed, before CastToActualType narrows it. Float32Item widens
+            // this with a second check on the shortest text of the single-precision form.
             return AllowedValueList.Contains(value);
         }
 
@@ -250,7 +254,9 @@
             : base(objectTree, valueItemRef)
         {
             // The default text is parsed with Single.Parse, so it gets float rounding; assigning
-            // Value last validates it against the allowed list and throws if it falls outside.
+            // Value last validates it against the allowed list. The float-aware IsValidValue lets a
+            // default written as "0.1" pass a bound or listed value of 0.1, and the assignment
+            // still throws if the value falls outside.
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             InitialValue = DefaultValue;
             SavedValue = DefaultValue;
@@ -262,7 +268,8 @@
         {
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             // The initial value comes from the record bytes while the default still comes from the
-            // description, so IsDefaultValue compares the two.
+            // description, so IsDefaultValue compares the two. The decoded float is validated with
+            // the same float-aware check, so record bytes of an allowed decimal are accepted.
             InitialValue = InternalDecodeValue(rdoData);
             SavedValue = InitialValue;
             Value = InitialValue;
@@ -305,7 +312,44 @@
         {
             // "R" gives a round-trippable string for the float; for example, the stored
             // 0.10000000149011612 prints as "0.1".
-            return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return ToShortestText((float)value);
+        }
+
+        private static string ToShortestText(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        protected override bool IsValidValue(double value)
+        {
+            if (base.IsValidValue(value))
+            {
+                return true;
+            }
+
+            // A float cannot hold most decimal fractions exactly, so a value parsed from the
+            // description or decoded from record bytes, such as 0.1 stored as 0.10000000149011612,
+            // can sit just outside a bound or miss a listed value written as "0.1". Such a value
+            // is also accepted when the shortest text of its single-precision form, read back as
+            // a double, is an allowed value; the stored value is still the narrowed float.
+            double shortest;
+            return TryGetShortestDecimal(value, out shortest) && base.IsValidValue(shortest);
+        }
+
+        /// <summary>
+        /// Gives the double read from the shortest round-trip text of the value's single-precision
+        /// form; returns false for values that narrow to NaN or an infinity.
+        /// </summary>
+        private static bool TryGetShortestDecimal(double value, out double shortest)
+        {
+            float narrowed = (float)value;
+            if (Single.IsNaN(narrowed) || Single.IsInfinity(narrowed))
+            {
+                shortest = 0;
+                return false;
+            }
+
+            return Double.TryParse(ToShortestText(narrowed), NumberStyles.Float, CultureInfo.InvariantCulture, out shortest);
         }
 
         protected override double CastToActualType(double value)
